Filling or pasting a mask on a filter that has never been added to the document, such as a default filter the user has not touched, sends the request with filter ID 0. No real filter has that ID, so the mask does not land on the filter. Both actions should first put the filter into the document. If that cannot be done, they should do nothing.

Today FillFilterMask passes `_filterDTO.ID` straight to `MasksService.FillMask`, and PasteFilterMask does the same with `PasteMask`. Neither checks whether the ID is still 0. The class already treats 0 as "not yet in the document": AddToDocumentIfNeed returns early whenever the ID is nonzero. Otherwise it asks the filters service to add the filter and swaps in the returned DTO through SetDTO. UpdateEnabled and PrepareModelForEditMask both call it before they hand the ID on. Fill and paste are the two mask actions that create a mask from nothing, so they have the same need but skip the step.

I want one small private helper that calls AddToDocumentIfNeed and then reports whether the filter now has a nonzero ID. Fill and paste call it first and return early when it reports false. I do not want to call PrepareModelForEditMask here, because that also selects the filter, and selection is a separate effect that the task does not ask for. I also leave invert, remove and copy alone. Invert and remove need an existing mask, and copy already requires `ImageMask`, so a filter that was never added has nothing for them to act on. Adding it to the document as a side effect of those actions would be wrong.

The helper runs inside each method's existing try block. If AddFilter is cancelled, the OperationCanceledException is swallowed just as a cancelled mask call is, and no mask call follows. When the filter is added, SetDTO refreshes the effect models and raises FilterUpdated before the mask call. Listeners therefore see the new ID first. A document with no filters service leaves the ID at 0, so the methods now return instead of targeting filter 0. With a null document and an ID of 0, the early return in AddToDocumentIfNeed leaves the ID at 0. FillFilterMask now returns before it touches `_document.MasksService`. With a nonzero ID it still has no null check, so I rewrite its comment to say exactly that.

One edge case is pasting on a never-added filter when nothing useful is on the clipboard. The filter would still be added to the document. The paste command is probably only offered when a mask can be pasted, but that still has to be checked. Tests should cover three cases. First, fill on a filter with ID 0 and a working filters service calls AddFilter exactly once and then FillMask with the returned ID. Second, paste with no filters service never calls PasteMask. Third, an already-added filter never calls AddFilter.

As an example, take a filter whose DTO has ID 0 in a document with both services. Today FillFilterMask calls `FillMask(document, 0)`. After the change, AddFilter returns a DTO with, say, ID 17, SetDTO installs it, and the call becomes `FillMask(document, 17)`. The same filter in a document without a filters service today calls `PasteMask(document, 0)`. After the change, PasteFilterMask returns without calling the masks service. For a filter that already has ID 17, both methods behave exactly as before.

@@ -378,11 +378,24 @@
         }
 
         /// <summary>
-        /// Unlike the other mask actions, this one has no null check on the document or its masks
-        /// service.
+        /// Adds the filter to the document first when it has no ID yet, so a mask created by fill
+        /// or paste lands on a real filter; returns false when the filter still has no ID.
+        /// </summary>
+        private bool PrepareFilterForNewMask() {
+            AddToDocumentIfNeed();
+            return _filterDTO.ID != 0;
+        }
+
+        /// <summary>
+        /// A filter with ID 0 is added to the document first, and nothing is filled if it still
+        /// has no ID. For a filter with an ID, unlike the other mask actions, this one has no null
+        /// check on the document or its masks service.
         /// </summary>
         public void FillFilterMask() {
             try {
+                if (!PrepareFilterForNewMask()) {
+                    return;
+                }
                 _document.MasksService.FillMask(_document, _filterDTO.ID);
             }
             catch (OperationCanceledException) {}
@@ -418,8 +431,15 @@
             catch (OperationCanceledException) {}
         }
 
+        /// <summary>
+        /// A filter with ID 0 is added to the document first, and nothing is pasted if it still
+        /// has no ID.
+        /// </summary>
         public void PasteFilterMask() {
             try {
+                if (!PrepareFilterForNewMask()) {
+                    return;
+                }
                 _document?.MasksService?.PasteMask(_document, _filterDTO.ID);
             }
             catch (OperationCanceledException) {}
